The booking start and stop dates on each order line are written only as text that cannot be parsed reliably. The stored date is converted to the portal's time zone and then printed in whatever culture happens to run the call, with no offset or zone marker. The same booking can read "5/1/2024 4:00:00 PM" on one server and "01.05.2024 16:00:00" on another, and a reader cannot tell which zone either belongs to.

Templates and downstream parsers need an unambiguous form. Alongside the existing text, each line should also carry each booking date in culture-invariant ISO 8601, once as UTC and once in the portal zone with its offset. The existing BookingStartDate and BookingStopDate text must stay exactly as it is today.

Today each of the two booking elements is built inline with one expression. The stored date is first marked as UTC with DateTime.SpecifyKind. TimeZoneInfo.ConvertTime then moves it into the zone named by the portal's TimeZoneId setting, which falls back to TimeZoneInfo.Local.Id, and the resulting DateTime is turned into text with a bare ToString(). The comment above the return statement already states the weakness. The converted value carries no offset, and ToString() follows the current thread culture's general pattern. That makes the element fine for a human reading an email in the expected locale, and useless to anything that wants to know the actual instant.

The cause is simply that only one representation is produced, and it is the lossy one. The UTC value exists in the expression, right after SpecifyKind, but it is thrown away once ConvertTime has run. The zone's offset at that instant is also available from the TimeZoneInfo, yet it never reaches the output.

I do not want to change the existing text. These elements probably feed receipt and quote templates, and a template that prints BookingStartDate as it stands would suddenly show a different string. So the old text stays byte for byte, and I add two siblings per date. BookingStartDateUtc and BookingStopDateUtc hold the stored instant in the round-trip "o" pattern under CultureInfo.InvariantCulture. BookingStartDateWithOffset and BookingStopDateWithOffset hold the same instant converted to the portal zone, again with "o" and the invariant culture. The siblings sit directly after the element they belong to. Templates that select elements by name are unaffected. Only something counting positional children of SalesOrderDetail would notice the extra elements, which seems unlikely for this XML.

For the offset form I use the DateTimeOffset overload of TimeZoneInfo.ConvertTime rather than the DateTime one the legacy text uses. Wrapping the UTC-kind DateTime in a DateTimeOffset gives offset zero. ConvertTime then returns a DateTimeOffset whose offset is the zone's offset at that moment, so daylight saving is handled by the framework rather than by me adding GetUtcOffset by hand. The "o" format on a DateTimeOffset always prints the offset, and on a UTC-kind DateTime it prints a Z suffix. Both come out the same under any thread culture because I pass the invariant culture explicitly.

I also considered changing the legacy element to use the order's own culture code, the one ContentLocale.GetValue is already given. That would make the human-readable text stable too, but it changes existing output, which the task rules out. It would also bring in culture-name lookups that can fail on odd codes. A separate culture-formatted display string can come later if someone asks for it. The invariant forms solve the parsing problem without touching what people already see.

With three elements per date, repeating the whole inline conversion six times would make the element list unreadable. I am therefore pulling the shared pieces into small private methods inside DisplayLineScope. One method resolves the portal zone exactly as the current expression does, with the same setting name, the same state.portalID and the same fallback to the local zone id. The second formats the legacy text: it returns null when the date has no value, otherwise SpecifyKind, ConvertTime and ToString() as before. The third formats the UTC form and needs no instance state, so it can be static. The fourth formats the offset form.

Routing the two existing elements through the legacy helper keeps their output identical. The old ternary yields a string or null, and XElement given null content produces an empty element, so a helper that returns null for a missing date preserves that exactly.

Resolving the zone stays lazy: GetPortalTimeZone is only called after the HasValue check. I considered resolving it once at the top of the method and passing it down, which would save repeated lookups. However, that would make a line with no booking dates throw when the portal's TimeZoneId is unknown, where today such a line renders fine. Keeping the lookup inside the helpers preserves the current rule that FindSystemTimeZoneById only matters when a date is present. The UTC form never touches the zone at all, so it renders even when the configured id is bad. The legacy and offset forms throw just as the legacy form did before. The method's summary gets a sentence saying that each booking date with a value now resolves the zone twice, once for its legacy text and once for its offset form. GetPortalSetting is probably cached by the platform, so this costs little.

Here is a worked example. Take a stored BookingStartDate of 2024-05-01 14:00:00 with a portal zone that is two hours ahead of UTC in May. Today the line yields only BookingStartDate, which reads "5/1/2024 4:00:00 PM" under en-US and "01.05.2024 16:00:00" under de-DE. After the change, BookingStartDate still reads exactly that. Next to it come BookingStartDateUtc with "2024-05-01T14:00:00.0000000Z" and BookingStartDateWithOffset with "2024-05-01T16:00:00.0000000+02:00", the same under either culture. For a January date in a zone that is one hour ahead in winter, the offset form ends in +01:00, because the offset is taken at the instant itself rather than fixed per zone.

For a line whose BookingStopDate is null, all three stop elements come out empty, just as BookingStopDate does today, and the start elements are unaffected. Fractional seconds survive in the "o" pattern, whereas the general pattern of the legacy text drops them. That is one more reason the new forms are the ones to parse.

Nothing else in the method changes. The currency displays, localized names, gallery lists and the recursion into ChildSalesOrderDetails stay as they are. Each child line calls the same method, so nested lines get the new elements too. The file header comment needs a sentence about the invariant booking forms. The long comment above the return statement needs rewriting, because it currently describes a single representation and its zone failure mode. The new comment keeps the facts about the legacy text and adds the Utc and WithOffset behaviour with the same 14:00 example. I also need to import System.Globalization for CultureInfo.

A test should pin several things. The legacy BookingStartDate text must equal ConvertTime(...).ToString() for the current culture, so nothing regresses. The Utc element must end in Z and be identical under two different thread cultures. The WithOffset element must parse back with DateTimeOffset.Parse to the same instant as the Utc one, and must carry the zone's offset for that date. A null date must give three empty elements. The existing tests already reach DisplayLineScope's siblings through reflection on nested types, so the same approach should work here.

@@ -5,11 +5,14 @@
  * takes the portal id, order, order controller, configuration, gallery controller and gallery path
  * from that scope. Those must be set before the first call, and every recursive call shares them
  * unchanged. Each XElement is built eagerly, so all lookups and formatting happen during the call
- * itself.
+ * itself. Booking dates are also written in culture-invariant ISO 8601 form, once in UTC and once
+ * in the portal's time zone with its offset, so templates and parsers need not guess the zone or
+ * the culture behind the BookingStartDate and BookingStopDate text.
  */
 #region Usings
 
 using System;
+using System.Globalization;
 using System.Linq;
 using DotNetNuke.Entities.Portals;
 
@@ -34,23 +37,31 @@
 			/// collection yields an empty SalesOrderDetails element). The gallery lookups run once
 			/// per element that uses them, so a single line calls
 			/// GetCachedGalleriesByProductVariant up to three times and GetCachedGalleriesByProduct
-			/// up to twice.
+			/// up to twice. Each booking date that has a value resolves the portal time zone twice,
+			/// once for its legacy text and once for its offset form.
 			/// </summary>
 			internal System.Xml.Linq.XElement CreateSalesOrderDetailXml(SalesOrderDetail sod)
 			{
-				// SpecifyKind marks the stored booking date as UTC without moving it. ConvertTime
-				// on a DateTime then returns a DateTime in the zone named by the portal's
-				// TimeZoneId setting, falling back to the server's local zone id. The result
-				// carries no offset, and ToString() uses the current thread culture's general
-				// pattern, so the text varies with the culture running the call. For instance,
-				// 14:00 with a UTC+2 portal zone is written as 16:00 with no zone marker. A null
-				// date gives an empty element, and an unknown zone id makes FindSystemTimeZoneById
-				// throw.
+				// SpecifyKind marks the stored booking date as UTC without moving it. BookingStartDate
+				// and BookingStopDate keep their existing text: ConvertTime on a DateTime returns a
+				// DateTime in the zone named by the portal's TimeZoneId setting, falling back to the
+				// server's local zone id, with no offset, and ToString() uses the current thread
+				// culture's general pattern. The Utc and WithOffset siblings use the round-trip "o"
+				// pattern and the invariant culture instead, so they read the same whatever culture
+				// runs the call. For instance, 14:00 UTC with a UTC+2 portal zone gives 16:00 with
+				// no zone marker in BookingStartDate, 14:00 with a Z suffix in BookingStartDateUtc
+				// and 16:00 with +02:00 in BookingStartDateWithOffset. A null date gives an empty
+				// element in all three, and an unknown zone id makes FindSystemTimeZoneById throw
+				// for the two zone-dependent ones.
 				return new System.Xml.Linq.XElement("SalesOrderDetail",
 					new System.Xml.Linq.XElement("Amount", sod.Amount),
 					new System.Xml.Linq.XElement("AmountWithTax", sod.AmountWithTax),
-					new System.Xml.Linq.XElement("BookingStartDate", sod.BookingStartDate.HasValue ? TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(sod.BookingStartDate.Value, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById(PortalController.GetPortalSetting("TimeZoneId", state.portalID, TimeZoneInfo.Local.Id))).ToString() : null),
-					new System.Xml.Linq.XElement("BookingStopDate", sod.BookingStopDate.HasValue ? TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(sod.BookingStopDate.Value, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById(PortalController.GetPortalSetting("TimeZoneId", state.portalID, TimeZoneInfo.Local.Id))).ToString() : null),
+					new System.Xml.Linq.XElement("BookingStartDate", this.FormatBookingDate(sod.BookingStartDate)),
+					new System.Xml.Linq.XElement("BookingStartDateUtc", FormatBookingDateUtc(sod.BookingStartDate)),
+					new System.Xml.Linq.XElement("BookingStartDateWithOffset", this.FormatBookingDateWithOffset(sod.BookingStartDate)),
+					new System.Xml.Linq.XElement("BookingStopDate", this.FormatBookingDate(sod.BookingStopDate)),
+					new System.Xml.Linq.XElement("BookingStopDateUtc", FormatBookingDateUtc(sod.BookingStopDate)),
+					new System.Xml.Linq.XElement("BookingStopDateWithOffset", this.FormatBookingDateWithOffset(sod.BookingStopDate)),
 					new System.Xml.Linq.XElement("CombinedAmount", sod.CombinedAmount),
 					new System.Xml.Linq.XElement("CombinedAmountWithTax", sod.CombinedAmountWithTax),
 					new System.Xml.Linq.XElement("CombinedPrice", sod.CombinedPrice),
@@ -137,6 +148,60 @@
 					new System.Xml.Linq.XElement("TotalAmountWithTax", sod.TotalAmountWithTax));
 			}
 
+			/// <summary>
+			/// Resolves the portal's time zone from the TimeZoneId portal setting, falling back to
+			/// the server's local zone id. An unknown id makes FindSystemTimeZoneById throw.
+			/// </summary>
+			private TimeZoneInfo GetPortalTimeZone()
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(PortalController.GetPortalSetting("TimeZoneId", state.portalID, TimeZoneInfo.Local.Id));
+			}
+
+			/// <summary>
+			/// Legacy booking date text: the stored date taken as UTC, converted to the portal zone
+			/// and written with the current thread culture's general pattern and no offset.
+			/// Returns null for a missing date.
+			/// </summary>
+			private string FormatBookingDate(DateTime? date)
+			{
+				if (!date.HasValue)
+				{
+					return null;
+				}
+
+				return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(date.Value, DateTimeKind.Utc), this.GetPortalTimeZone()).ToString();
+			}
+
+			/// <summary>
+			/// The stored date taken as UTC, written with the round-trip pattern and the invariant
+			/// culture, ending in a Z suffix. Returns null for a missing date.
+			/// </summary>
+			private static string FormatBookingDateUtc(DateTime? date)
+			{
+				if (!date.HasValue)
+				{
+					return null;
+				}
+
+				return DateTime.SpecifyKind(date.Value, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// The stored date taken as UTC, converted to the portal zone and written with the
+			/// round-trip pattern and the invariant culture, carrying the zone's offset at that
+			/// instant. Returns null for a missing date.
+			/// </summary>
+			private string FormatBookingDateWithOffset(DateTime? date)
+			{
+				if (!date.HasValue)
+				{
+					return null;
+				}
+
+				DateTimeOffset utc = new DateTimeOffset(DateTime.SpecifyKind(date.Value, DateTimeKind.Utc));
+				return TimeZoneInfo.ConvertTime(utc, this.GetPortalTimeZone()).ToString("o", CultureInfo.InvariantCulture);
+			}
+
 			#endregion
 		}
 	}
